The hover highlight in PdnListBox stays on the last item when the pointer is in the empty space below the items. It should appear only while the pointer is actually over an item, and an empty list should have no hovered item, so that blank space does not look like part of a row.

UpdateHotTrackIndex takes whatever IndexFromPoint returns as the hovered item. That method rests on the native list box's item-from-point query, which reports the nearest item for any point in the client area and only signals a miss when the point lies outside it. The field comment promises an index for the item under the mouse and -1 when there is none, but blank space inside the control breaks that promise. The sections list in TabbedDialog is a PdnListBox, and a list of sections is probably often shorter than its box, so this is easy to run into.

Take three rows of 21 pixels in a client area 200 pixels tall. With the pointer at (10, 150), the present code gets 2, the last item, although that row covers only y from 42 up to 63. With the containment check, the row does not contain the point and the result is -1. At (10, 50) both versions give 2, because the point really is inside the last row. A point such as (-1, -1) still gives -1, since IndexFromPoint already reports no match there.

I keep IndexFromPoint as the first step and then confirm its answer with GetItemRectangle, rather than comparing y with the item count times the row height. That arithmetic would have to account for scrolling and for multiple columns, while the item rectangle already does. GetItemRectangle throws for an index that has no item, so the range check has to come before it; that also covers an empty list, whatever the native query answers there. The check belongs in a small helper, so the comparison with the current hotTrackIndex stays as it is, and moving off the last row into blank space now counts as a change of hovered item.

Only hover tracking is affected; selection does not go through this method. A test should pin down a point inside the last row, a point just below it, a point outside the client area and any point over an empty list. The comment on hotTrackIndex should also say that blank space counts as no item.

@@ -44,7 +44,8 @@
         private bool isBackColorSet = false;
 
         /// <summary>
-        /// Index of the item under the mouse, or -1 when there is none; OnDrawItemHighlight
+        /// Index of the item whose row contains the mouse, or -1 when there is none, e.g. over the
+        /// empty space past the last item; OnDrawItemHighlight
         /// compares each row's index with it to pick the MouseOver state.
         /// </summary>
         private int hotTrackIndex = -1;
@@ -198,10 +199,29 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// IndexFromPoint gives the nearest item for any point in the client area, so the item's
+        /// row must also contain the point; otherwise the result is -1.
+        /// </summary>
+        private int GetItemIndexAt(
+            Point pt)
+        {
+            int index = this.IndexFromPoint(pt);
+            // The range is checked first, because GetItemRectangle throws when there is no such item.
+            if (index < 0 ||
+                index >= this.Items.Count ||
+                !this.GetItemRectangle(index).Contains(pt))
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
         private void UpdateHotTrackIndex(
             Point mousePt)
         {
-            int newHotTrackIndex = this.IndexFromPoint(mousePt);
+            int newHotTrackIndex = this.GetItemIndexAt(mousePt);
             // Refresh runs only when the hovered item changes, so moving within one row does not
             // repaint.
             if (newHotTrackIndex != this.hotTrackIndex)
